Saving a driver invoice can silently overwrite someone else's work. Update compares row versions first and writes later, so a save or delete landing in between goes unnoticed: the other user's header and items are replaced, or items are stored for a header that no longer exists, and the caller still gets 0. A save must go through only if the invoice is unchanged at the moment of writing. Otherwise nothing is stored and NetWorkCode is 1 for a changed invoice. Code -1 should mean only that the header is gone; an error during the check itself counts as a failed write, -2.

Update promises in its summary that code 1 means the row changed after the caller loaded it. The present lines keep that promise only for changes that happen before GetById reads the row. It loads the stored invoice through GetById, compares the two MyTimeStamp arrays byte by byte, and only after that prepares the UPDATE, opens the connection again and begins a transaction. The comparison and the write are two separate moments with nothing holding the row between them.

The UPDATE statement does nothing to close that gap. Its where clause names only DriverInvoiceYId, so it overwrites whatever version is stored by then. The value returned by ExecuteNonQuery is thrown away as well, so Update cannot even tell whether a header row was written before it goes on to delete and reinsert the items.

Take two users who both load invoice 57 with a row version whose last byte is 31, and who save at nearly the same time. Under the present lines both calls to GetById can return 31, so both loops find no difference. The first save commits and the version moves on, say to 32. The second save then runs its UPDATE by id alone, matches the row, replaces the items with its own list and leaves NetWorkCode at 0. The first user's header and items are gone and nobody is told.

The second case is a delete that lands in the same gap. Invoice 57 passes the check, another user deletes it, and the UPDATE then matches no row. That is not an error in SQL, so execution carries on: the item delete finds nothing, and the caller's items are inserted under id 57 although no such header exists. Unless a foreign key prevents it, which I still have to check in the database, the result is orphaned item rows and a reported success.

The fix is to let the UPDATE make the comparison. With myTimeStamp=@MyTimeStamp added to the where clause, and the caller's MyTimeStamp passed as the parameter, SQL Server finds the row, compares its version and writes it in one statement. If another save holds the row, this statement waits for it and then judges the version that was committed. No other save can fit between the check and the write, because they are no longer two steps.

For the first example, the second user's UPDATE now looks for id 57 with a version ending in 31, finds 32 and changes 0 rows. Update sees the 0, asks for the reason, gets 1, rolls the transaction back and returns before any item is touched. For the second example the count is 0 too, but the header is missing, so the code is -1 and no item row is written under 57. When nobody interferes, the version still matches, one row is written and the items are replaced as they are now.

The item list needs no version of its own. Update rewrites the header on every save, even when only an item has changed, and a row version moves whenever its row is updated. The header's version therefore stands for the whole invoice as far as Update is concerned. That holds only if no other code changes the item rows without touching the header, which is probably so but worth a look.

A count of 0 has two possible meanings, and the caller is promised different codes for them. I put that question into a small private method that counts the headers with the given id on the shared command. It runs while the transaction from Update is still open, so it needs no connection handling of its own. If the header disappears between the UPDATE and the count, the answer is -1, which is true by then.

I considered keeping the GetById call and the loop as an early exit and adding the new condition behind them. That would leave two places deciding the same thing, and the first would be no more than a guess that the second has to repeat. It is also the expensive one, since GetById brings back the visitor, the driver and the items, while only the row version is used here. Dropping it means one statement decides.

Another option is to read the version inside the transaction with an update lock and keep the comparison in C#. That would be correct too, but it needs a lock hint, a reader that must be closed before the next statement, and the byte loop. A condition in the where clause gives the same guarantee with less to get wrong, and it does not depend on someone remembering the hint later.

Removing the early read changes what some failures look like. The catch blocks of GetById show that a failure while reading, or in the lookups afterwards, makes its result null, and Update turns every null into -1. A passing read problem can therefore be reported today as a missing header. After the change, -1 comes only from a count of zero. An error in the UPDATE or in the count is raised inside the try block, so it ends as -2 like any other failed write, and a failing visitor or driver lookup no longer blocks a save.

A caller's object whose MyTimeStamp is null is a related case. Today the loop fails on it with an exception that leaves Update. With the new lines the parameter has no value, the statement is rejected by the server, and the save ends as a failed write. I accept that, because an object that was never loaded has no business in Update, and nothing is stored in either case. An object saved successfully keeps its old version in memory, because Update does not write a new one back, so a second save from it is answered with 1 until it is reloaded.

I compare the row count with 0 exactly and not with 1. The count ExecuteNonQuery returns can include rows changed by triggers, and it is -1 when the server suppresses counts, so insisting on 1 would refuse good saves. A trigger on this table that changes other rows even when the UPDATE matches nothing could hide a refusal. I do not expect one, but the table definition should be checked for it. Some comments also have to follow: the class header, the GetById summary and the note on myTimeStamp all describe the old comparison.

A test against a real database should load the same invoice twice, save the first copy and expect 0, then save the second and expect 1 with the first copy's header and items still stored. A second test should load an invoice, delete it, save the copy and expect -1 with no item rows under that id. Those two also pass without the race, so the valuable one holds the header row in another transaction, starts Update, commits a change to the header and then expects 1.

@@ -4,8 +4,9 @@
  * connection and one command built in the constructor; each opens the connection, runs its
  * statements and closes it in a finally block. Insert, Update and Delete write the header and then
  * pass the same command, carrying the open transaction, to DriverInvoiceYItemDA, so the header and
- * its items commit or roll back together. Update first calls GetById and compares the stored row
- * version with the caller's copy before it writes anything.
+ * its items commit or roll back together. Update writes only while the stored row version still
+ * equals the caller's copy; the UPDATE statement itself makes that comparison, so no other save or
+ * delete can come between the check and the write.
  */
 using System;
 using System.Data;
@@ -190,7 +191,7 @@
        /// Loads one header together with its visitor, driver and items; null columns leave the data
        /// object's defaults. When no row has this id, reading the first column throws and the
        /// result becomes null. The lookups in the finally block then fail on null and are caught as
-       /// well, so the method returns null, and Update relies on that.
+       /// well, so the method returns null.
        /// </summary>
        public DriverInvoiceYDATA GetById(int DriverInvoiceYId)
        {
@@ -220,7 +221,8 @@
                 Int32 _OrdSabtTime = dr.GetOrdinal("SabtTime");
                 Int32 _OrdDescription = dr.GetOrdinal("Description");
                 Int32 _OrdVasetehTypeSearch = dr.GetOrdinal("VasetehTypeSearch");
-                // myTimeStamp holds the row version that Update compares byte by byte.
+                // myTimeStamp holds the row version; Update sends it back to the server, which
+                // refuses the write when the stored version is no longer the same.
                 Int32 _OrdMyTimeStamp = dr.GetOrdinal("myTimeStamp");
 
                 
@@ -368,9 +370,32 @@
         }
 
        /// <summary>
+       /// Tells why the header update in Update matched no row: -1 when no header has this id, and
+       /// 1 when the header is still there, which means that its row version has moved on. It runs
+       /// on the shared command inside the transaction that Update has open, and it leaves the
+       /// rollback and the closing of the connection to Update.
+       /// </summary>
+       private Int32 GetRefusalCode(int DriverInvoiceYId)
+       {
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlcommand.CommandText = "select count(*) from DriverInvoiceY  where DriverInvoiceYId=@DriverInvoiceYId ";
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@DriverInvoiceYId", DriverInvoiceYId);
+
+            Int32 HeaderCount = Convert.ToInt32(m_sqlcommand.ExecuteScalar());
+
+            if (HeaderCount == 0)
+            {
+                return -1;
+            }
+
+            return 1;
+       }
+
+       /// <summary>
        /// Saves the header and replaces its items, and reports the outcome in NetWorkCode: 0 means
        /// saved, -1 header not found, 1 the row changed after the caller loaded it, and -2 the
-       /// write failed and was rolled back.
+       /// write failed and was rolled back. With any code other than 0 nothing is stored.
        /// </summary>
        public void Update(DriverInvoiceYDATA DriverInvoiceYData, out Int32 NetWorkCode)
        {
@@ -379,37 +404,12 @@
 
            NetWorkCode = 0;
 
-           // GetById uses and then closes the shared connection and command, so it must finish
-           // before this method sets its own statement below.
-           DriverInvoiceYDATA OldDriverInvoiceYData = GetById(DriverInvoiceYData.DriverInvoiceYId);
-
-            if (OldDriverInvoiceYData == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-
-            // The loop walks the length of the stored version and compares each byte as text.
-            // Example: if the stored bytes end in 31 and the caller's copy ends in 32, they differ
-            // at the last position, so NetWorkCode becomes 1 and nothing is written.
-            int LGT = OldDriverInvoiceYData.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < LGT; i++)
-            {
-                string ts1 = DriverInvoiceYData.MyTimeStamp.GetValue(i).ToString();
-                string ts2 = OldDriverInvoiceYData.MyTimeStamp.GetValue(i).ToString();
-                if (ts1 != ts2)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
-
            m_sqlcommand.CommandType = CommandType.Text;
-           // Every header column is rewritten from the caller's object, and the id parameter
-           // selects the row.
-           m_sqlcommand.CommandText = "Update DriverInvoiceY  set VisitorId=@VisitorId,DriverId=@DriverId,SabtDate=@SabtDate ,SabtTime=@SabtTime,UserId=@UserId,Pelak=@Pelak,Description=@Description,VasetehTypeSearch=@VasetehTypeSearch where DriverInvoiceYId=@DriverInvoiceYId ";
+           // Every header column is rewritten from the caller's object. The row is selected by its
+           // id and by the row version the caller loaded, so the check and the write are one step.
+           // Example: if the stored bytes end in 32 and the caller's copy ends in 31, no row
+           // matches and nothing is written.
+           m_sqlcommand.CommandText = "Update DriverInvoiceY  set VisitorId=@VisitorId,DriverId=@DriverId,SabtDate=@SabtDate ,SabtTime=@SabtTime,UserId=@UserId,Pelak=@Pelak,Description=@Description,VasetehTypeSearch=@VasetehTypeSearch where DriverInvoiceYId=@DriverInvoiceYId and myTimeStamp=@MyTimeStamp ";
             m_sqlcommand.Parameters.Clear();
 
 
@@ -422,6 +422,7 @@
            m_sqlcommand.Parameters.AddWithValue("@Description", DriverInvoiceYData.Description);
            m_sqlcommand.Parameters.AddWithValue("@VasetehTypeSearch", DriverInvoiceYData.VasetehTypeSearch);
            m_sqlcommand.Parameters.AddWithValue("@DriverInvoiceYId", DriverInvoiceYData.DriverInvoiceYId);
+           m_sqlcommand.Parameters.AddWithValue("@MyTimeStamp", DriverInvoiceYData.MyTimeStamp);
           
             m_sqlconn.Open();
             SqlTransaction TheTransaction = m_sqlconn.BeginTransaction();
@@ -429,8 +430,16 @@
 
             try
             {
-                m_sqlcommand.ExecuteNonQuery();
-
+                Int32 UpdatedRows = m_sqlcommand.ExecuteNonQuery();
+
+                // No matching row means that the header was changed or deleted after the caller
+                // loaded it. The items must stay untouched then, so the method ends here.
+                if (UpdatedRows == 0)
+                {
+                    NetWorkCode = GetRefusalCode(DriverInvoiceYData.DriverInvoiceYId);
+                    TheTransaction.Rollback();
+                    return;
+                }
 
                // All existing items are deleted and the caller's list is inserted again under this
                // header's id, so after a successful commit the stored items match
